Saving a VAT rate that nobody has touched still runs an update against the database and tells every listening view that the rate was modified. Views then react to a change that never took place, and a rate cannot say whether it holds anything unsaved. A rate should know whether it differs from what was last loaded or stored, and callers should be able to ask it. Saving an existing rate with nothing changed should neither write nor announce anything. New rates, really changed rates and rates whose stored values are unknown must save and notify as they do today.

SaveToDB decides on one thing only, the id. With VatId at zero or below it calls DodajVat and announces Added; in every other case it calls ModyfikujVat and announces Modified. Nothing compares Nazwa or Procent with what the database holds, so "this rate has an id" is treated as "this rate was modified". The notification is what other parts of the program react to, so a Modified message without a modification is misleading as well as wasteful.

The cause is that the object has no memory. UpdateFromDB fills it through PobierzVat and returns, and from then on a loaded value and a typed value look the same. frmVat loads the rate, puts the text box value into Procent and calls SaveToDB, so pressing save without altering anything is an ordinary path through that form, and it ends in an update and an announcement.

Take a rate with VatId 4, Nazwa "23%" and Procent 23, freshly loaded. Under the present lines SaveToDB sees that 4 is not zero or less, calls ModyfikujVat and sends Modified. With the remembered values in place, the id, the name and the percentage all match, HasUnsavedChanges is false, and the method returns having done neither. If Procent is then set to 22, the comparison finds 22 against 23, the update runs, Modified goes out, and the remembered percentage becomes 22. A second save straight after that does nothing.

I want the comparison inside the rate and not in the form. A form could keep its own copy and compare before saving, but every caller of SaveToDB would then need the same care, and the rule about when to announce a change already lives here. A dirty flag raised by the property setters is the other obvious route. It would need backing fields for Nazwa and Procent, would be raised while the adapter fills the object, and would stay raised when a user types a value and then types the old one back. Comparing values avoids all three.

The remembered state is three plain fields for id, name and percentage, plus a flag saying whether they mean anything. That flag matters most for compatibility. A rate built by hand with an id, read from XML, or filled by some list query has probably never passed through UpdateFromDB or SaveToDB, so I cannot claim to know what the database holds for it. In that case HasUnsavedChanges answers true and the save goes ahead exactly as now. When in doubt, the code writes.

The id belongs in the comparison too. VatId has a public setter, so an object loaded as rate 4 can be pointed at rate 5 with the same name and percentage. The remembered values describe rate 4 and say nothing about rate 5, so that save has to go through. An id of zero or less always counts as unsaved, which keeps the property in line with the insert branch of SaveToDB.

Percentages are doubles, and I compare them exactly. A tolerance would need a number I have no basis for, and it could swallow a small but intended correction. Exact comparison errs the harmless way: if a text box round trip shifts the value slightly, the rate counts as changed and is written, as it is today. Names are compared with the ordinary string operator, so a change of letter case counts as a change and a null name causes no trouble.

Failures need thought, because a skipped write is worse than a redundant one. If ModyfikujVat throws, the row may or may not have been altered, so I drop the remembered state before the call and take it again only after the call returns. A retry then always reaches the database, even if the user has gone back to the earlier value in the meantime. UpdateFromDB gets the same treatment, since a load that breaks off halfway leaves the object in an uncertain state. This relies on the adapter reporting failure by exception, which is probably so, given that no result of its calls is examined here, but it should be checked.

The order around the notification matters as well. The state is remembered after the adapter call and before Notify, so a listening view that asks the rate whether it has unsaved changes gets the right answer. It also means that an exception thrown by a listener does not make a completed write look unfinished. For an insert, remembering after DodajVat also picks up the new id, which the adapter probably puts on the object. If it does not, the id stays at zero and the next save inserts again, just as it would now.

Assign has to carry the remembered state along with the values. Oboz and FakturaLinia both take over rates this way, and a rate that kept its own older memory would be dangerous: it could hold 23 as the stored percentage while another object had already written 22, and setting it back to 23 would then be skipped by mistake. Copying the memory together with the values keeps the two consistent. Deleting drops the memory, so a later save on the same object still goes to the adapter as it does at present.

Two behaviours do change for callers. An untouched, loaded rate no longer overwrites something another user stored in the meantime, which I consider an improvement. In return, a view showing an outdated row no longer gets refreshed as a side effect of somebody opening the rate and saving it unaltered. HasUnsavedChanges is marked XmlIgnore, and the remembered fields are private, so the XML form of a rate stays as it is.

Tests should pin down the pairs: load and save gives no Modified notification, while load, change Procent and save gives exactly one, and a further save gives none. Beyond that I would cover a rate with an id that was never loaded, which must still be written, a value changed and changed back, which must not be, a copy made through Assign that behaves like its source, and a failed update followed by a retry that reaches the adapter.

@@ -1,8 +1,9 @@
 /*
  * Represents a VAT rate with a name and a percentage, shows it as a list view row and persists it
- * through Controller.Instance.Adapter. After the save and delete calls, a Notification is
- * published through Controller.Instance.Notifier so that listening views can react. An id of zero
- * or less marks a rate that has not been stored yet.
+ * through Controller.Instance.Adapter. After an insert, an update or a delete, a Notification is
+ * published through Controller.Instance.Notifier so that listening views can react. The rate also
+ * remembers the values last read from or written to the database, and saving it while they still
+ * match does nothing. An id of zero or less marks a rate that has not been stored yet.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -14,6 +15,18 @@
     [XmlRoot("vat")]
     public class Vat : BusinessObject
     {
+        #region Fields
+
+        // Values the database held when this rate was last loaded or saved. They mean something
+        // only while storedKnown is true.
+        private bool storedKnown;
+        private int storedVatId;
+        private string storedNazwa;
+        private double storedProcent;
+
+        #endregion
+
+
         #region Properties
 
         [XmlAttribute("vat_id")]
@@ -28,6 +41,27 @@
 
         [XmlAttribute("nazwa")]
         public string Nazwa { get; set; }
+
+        /// <summary>
+        /// True when the rate differs from what was last loaded or saved. Also true when there is
+        /// nothing to compare with: the rate has no id yet, or it was never loaded or saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (this.VatId <= 0 || !this.storedKnown)
+                {
+                    return true;
+                }
+
+                // Procent is compared exactly: a needless write is better than a lost correction.
+                return this.VatId != this.storedVatId
+                    || this.Nazwa != this.storedNazwa
+                    || this.Procent != this.storedProcent;
+            }
+        }
 
         #endregion
 
@@ -87,33 +121,59 @@
             this.Procent = vat.Procent;
             this.Nazwa = vat.Nazwa;
             this.VatId = vat.VatId;
+
+            // The remembered values go along, so that this rate does not compare the values it
+            // has just taken over with an older state of its own.
+            this.storedKnown = vat.storedKnown;
+            this.storedVatId = vat.storedVatId;
+            this.storedNazwa = vat.storedNazwa;
+            this.storedProcent = vat.storedProcent;
         }
 
         public void SaveToDB()
         {
-            // With no id yet, the rate is inserted and an Added notification is sent; otherwise it
-            // is updated and a Modified notification is sent.
+            // With no id yet, the rate is inserted and an Added notification is sent. Otherwise it
+            // is updated and a Modified notification is sent, but only if something has changed.
             if (this.VatId <= 0)
             {
                 Controller.Instance.Adapter.DodajVat(this);
+                RememberStored();
                 Controller.Instance.Notifier.Notify(new Notification(this, NotificationType.Added));
             }
-            else
+            else if (this.HasUnsavedChanges)
             {
+                // Should the update fail, the stored values are unknown and a retry must write.
+                this.storedKnown = false;
                 Controller.Instance.Adapter.ModyfikujVat(this);
+                RememberStored();
                 Controller.Instance.Notifier.Notify(new Notification(this, NotificationType.Modified));
             }
+        }
+        /// <summary>
+        /// Takes the current values as the ones the database holds. Call it only after the adapter
+        /// has loaded or written this rate.
+        /// </summary>
+        private void RememberStored()
+        {
+            this.storedVatId = this.VatId;
+            this.storedNazwa = this.Nazwa;
+            this.storedProcent = this.Procent;
+            this.storedKnown = true;
         }
         public void UpdateFromDB()
         {
             // Sends no notification, unlike the save and delete paths.
+            this.storedKnown = false;
             Controller.Instance.Adapter.PobierzVat(this);
+            RememberStored();
         }
         public void DeleteFromDB()
         {
             // An unsaved rate is skipped: nothing is deleted and nothing is announced.
             if (this.VatId > 0)
             {
+                // The remembered values no longer describe a stored rate.
+                this.storedKnown = false;
                 Controller.Instance.Adapter.UsunVat(this);
                 Controller.Instance.Notifier.Notify(new Notification(this, NotificationType.Deleted));
             }
